The casino and resort items on the head office do not reliably match what was last asked for. If the item or the level band changes while a model is still loading, the late model is still placed, so two can overlap. Switching away and straight back can leave nothing shown. A failed load is never tried again, and a missing casino root throws in Update. Each item should show only the last requested model on the current head office, late arrivals should be discarded, failed loads should recover by themselves at growing intervals, and a missing root should simply leave that item out.

Each item is tracked today by three fields: the placed object, the wanted id and a cached id. Update compares the wanted id with the cached one, sets the cached one first and then starts an asynchronous load. That stops one change from issuing a load on every frame, but the cached id really means "a load was started once". It says nothing about whether the load finished, failed, or still matters.

The first problem is the arrival callback. It assigns whatever comes in to m_casinoitemObj or m_resortitemObj without asking whether that request is still wanted. Suppose casino id 5 is requested as "005" and, before it arrives, SetCasinoItem gets id 7. The object field is still null, so there is nothing to destroy, and Update starts "007". Both models arrive and both stay under the root. The field holds only the later one, so a subsequent change destroys one and leaves the other behind.

The order of arrival makes it worse. If "007" arrives before "005", the field ends up pointing at the wrong model. With a request number the answer is the same in either order: the change to id 7 makes the number held by the "005" request out of date, its model is destroyed on arrival, and only "007" is kept.

The second problem is quieter. Say id 5 is placed, so wanted and cached are both 5. SetCasinoItem with 7 destroys the model, and SetCasinoItem with 5 before the next Update puts the wanted id back to 5. Update then finds wanted equal to cached and does nothing, so the item disappears for good on that band. Under the new code each real change empties the slot and forgets that a request was made, so the next Update that finds a model and a root asks for "005" again.

The third problem is failure. The error callbacks for both items are empty, while the cached id already equals the wanted one. A single network error therefore leaves the item missing until another id is chosen or SetLevel moves to another band. Calling the setter again with the same id does not help, because the setter returns early for the current id.

SetLevel has the same race. It resets both cached ids so that items load again onto the next model, but a request started for the previous model can still complete and write to the object field. What the bundle manager does when the parent has already been destroyed is something I would still have to check. Either way the view should not accept that result, so clearing a slot has to invalidate the running request as well as allow a new one.

I put this state into one small private class, ItemSlot, with one instance per item. The two blocks in Update are almost the same code, and fixing the races in both by hand would mean two copies of the same subtle bookkeeping. The real differences are few: the name format, the root, the render queue and the casino item's scale reset. The queue and the scale flag become constructor arguments, so casino keeps 1001 with its scale set to one, and resort keeps 3000 without a scale change.

A simpler option is to compare the captured id with the wanted id on arrival, much as a band can be compared for the head office model. That is not enough here. The sequence 5, 7, 5 can have two live requests for "005", and both would pass such a check. The same id can also be requested for two successive head office models. A number that moves on at every clear and every request separates all of these cases.

The slot stores the wanted model name instead of the enum value. Casino id 5 still becomes "005" and resort id 3 still becomes "103", and that string still serves as both bundle suffix and asset name. It lets one class serve two enum types without generics or casts back and forth. The setters keep their check against None, and the slot ignores a repeated name, so a repeated call still does not reload anything.

For failures I want recovery without hammering the network from Update. The first retry waits two seconds, and the wait doubles up to sixty: 2, 4, 8, 16, 32, 60, and then 60 each time. A new item or a new band resets the wait to two seconds, because the earlier failures say little about a different request. I use Time.realtimeSinceStartup so that a paused time scale does not hold recovery back. If the manager shows its own error message on each failure, the repeated attempts would probably repeat that message too, so this needs checking.

A failure from an outdated request must also be ignored. If "005" fails after "007" has started, treating it as a failure of the slot would allow a second "007" request while the first is still running. Fail therefore checks the number just as Accept does. Starting the request before calling the manager also keeps a callback that fires immediately safe, since the slot already holds the right number by then.

The roots get equal treatment. At present the resort block checks m_resortItemRoot, while the casino block dereferences m_root unchecked, after its cached id has already been set. A missing root therefore throws once, and that casino item is then not attempted again for the model. Now each item is skipped while its own root is missing, without spending a request, and the other item carries on.

Clearing a slot in SetLevel also destroys the placed item explicitly. If the item sits below the old head office model, it was going away anyway and a second Destroy is harmless. If the root lies outside that model, this stops the old item from remaining beside its replacement. Callers need no change: the resort controller passes a casino status, a building list and a level, and all those signatures stay as they are.

A test should hold back the load callbacks and release them by hand. It should pin down that 5 then 7 leaves only "007" in either arrival order, that 5, 7, 5 within one frame brings "005" back, and that a band change drops a model requested earlier. It should also check that a failure leads to a new request only after two seconds, that the next wait is four, and that a late failure from an old request starts nothing.

@@ -3,8 +3,10 @@
  * placed on it. SetLevel turns a user level into a band, drops the old model and loads the band's
  * model asynchronously, either at once or after a camera pan. After a pan it also plays a level-up
  * effect and may open a tutorial. The SetCasinoItem and SetResortItem methods only record a wanted
- * item id; Update compares that id with a cached one and loads the item model once the head office
- * model exists. SetLevel clears the cached ids, so items are loaded again onto each new model.
+ * item in its slot, which also knows the latest request and the placed model. Update requests the
+ * item model once the head office model exists, and requests it again some time after a failed
+ * load. SetLevel clears both slots, so items are loaded again onto each new model, and an item
+ * model that was requested for the previous one is dropped when it arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,9 +63,10 @@
 			Destroy (m_headOfficeObj);
 			m_headOfficeObj = null;
 		}
-		// キャッシュ削除
-		m_cachedCasinoItemId = HeadOfficeCasinoItemId.None;
-		m_cachedResortItemId = HeadOfficeResortItemId.None;
+		// 配置済みアイテムを削除
+		// The slots still know which items are wanted, so Update requests them for the next model.
+		m_casinoItemSlot.Clear ();
+		m_resortItemSlot.Clear ();
 
 		// With load false, resort is dereferenced, so it must be supplied. The camera pans to the
 		// head office over 0.5 seconds and the model is loaded once that time has passed.
@@ -112,7 +115,8 @@
 				}
 
 				// The serialized roots are replaced by a child search under this transform after
-				// each load, and Update needs both of them to place items.
+				// each load. Update places each item under its own root and leaves out an item
+				// whose root is missing.
 				m_resortItemRoot = Util.GetChildWithName (this.transform, "ResortItemRoot");
 				m_root = Util.GetChildWithName (this.transform, "Root");
 
@@ -207,21 +211,16 @@
 
     public void SetCasinoItem(HeadOfficeCasinoItemId itemId)
     {
-        // None and the current id are ignored, so repeating a call does not reload the item.
-        if (itemId == HeadOfficeCasinoItemId.None || itemId == m_casinoItemId)
+        // None is ignored here and the current item is ignored by the slot, so repeating a call
+        // does not reload the item.
+        if (itemId == HeadOfficeCasinoItemId.None)
         {
             return;
         }
 
-        // HeadOfficeCasinoItem 生成情報を初期化
-        if (m_casinoitemObj != null)
-        {
-            Destroy(m_casinoitemObj.gameObject);
-            m_casinoitemObj = null;
-        }
-
-        // Update loads the model for this id on a later frame.
-        m_casinoItemId = itemId;
+        // Item id 5 gives "005", which is used both as the bundle suffix and as the asset name.
+        // Update does the loading.
+        m_casinoItemSlot.Want(((int)itemId).ToString("D3"));
     }
 
     public void SetResortItem(List<UserBuilding> userBuildings)
@@ -232,19 +231,13 @@
     {
         // Same rules as the casino overload: None or the current id does nothing, and Update does
         // the loading.
-        if (itemId == HeadOfficeResortItemId.None || itemId == m_resortItemId)
+        if (itemId == HeadOfficeResortItemId.None)
         {
             return;
         }
 
-        // HeadOfficeResortItem 生成情報を初期化
-        if (m_resortitemObj != null)
-        {
-            Destroy(m_resortitemObj.gameObject);
-            m_resortitemObj = null;
-        }
-
-        m_resortItemId = itemId;
+        // Resort ids get a leading "1"; for example, id 3 gives "103".
+        m_resortItemSlot.Want("1" + ((int)itemId).ToString("D2"));
     }
 
 	private class ResortItemSortData
@@ -256,6 +249,96 @@
 		{
 			this.buildingCount = buildingCount;
 			this.lastCompletingAt = lastCompletingAt;
+		}
+	}
+
+	/// <summary>
+	/// One place on the head office that shows at most one item model. Every request gets a number,
+	/// and only the result of the latest request is taken; older ones are refused.
+	/// </summary>
+	private class ItemSlot
+	{
+		// A failed load is tried again after 2 seconds, then after 4, 8 and so on, up to 60.
+		private const float FirstRetryDelay = 2f;
+		private const float MaxRetryDelay = 60f;
+
+		public readonly int renderQueue;
+		public readonly bool resetScale;
+
+		private string m_typeString = null;
+		private GameObject m_itemObj = null;
+		private int m_requestNo = 0;
+		private bool m_isRequested = false;
+		private float m_retryDelay = FirstRetryDelay;
+		private float m_retryAt = 0f;
+
+		public ItemSlot(int renderQueue, bool resetScale)
+		{
+			this.renderQueue = renderQueue;
+			this.resetScale = resetScale;
+		}
+
+		/// <summary>
+		/// Name of the wanted model, or null while no item has been chosen.
+		/// </summary>
+		public string typeString { get { return m_typeString; } }
+
+		public void Want(string typeString)
+		{
+			if (typeString == m_typeString) {
+				return;
+			}
+			m_typeString = typeString;
+			Clear();
+		}
+
+		/// <summary>
+		/// Removes the placed model and disowns a running request. The wanted name is kept, so the
+		/// item is due to be requested again.
+		/// </summary>
+		public void Clear()
+		{
+			if (m_itemObj != null) {
+				Destroy(m_itemObj);
+				m_itemObj = null;
+			}
+			++m_requestNo;
+			m_isRequested = false;
+			m_retryDelay = FirstRetryDelay;
+			m_retryAt = 0f;
+		}
+
+		public bool NeedsRequest(float now)
+		{
+			return m_typeString != null && !m_isRequested && now >= m_retryAt;
+		}
+
+		public int BeginRequest()
+		{
+			m_isRequested = true;
+			return ++m_requestNo;
+		}
+
+		/// <summary>
+		/// Takes the model if it belongs to the latest request. On false the caller must destroy it.
+		/// </summary>
+		public bool Accept(int requestNo, GameObject itemObj)
+		{
+			if (requestNo != m_requestNo) {
+				return false;
+			}
+			m_itemObj = itemObj;
+			return true;
+		}
+
+		public void Fail(int requestNo, float now)
+		{
+			if (requestNo != m_requestNo) {
+				return;
+			}
+			m_isRequested = false;
+			m_retryAt = now + m_retryDelay;
+			m_retryDelay = Mathf.Min(m_retryDelay * 2f, MaxRetryDelay);
 		}
 	}
 
@@ -275,14 +358,12 @@
         { OnlineGame.Type.SicBo, HeadOfficeCasinoItemId.SicBo}
     };
 
-    private GameObject m_casinoitemObj = null;
-    private HeadOfficeCasinoItemId m_casinoItemId = HeadOfficeCasinoItemId.None;
-    private HeadOfficeCasinoItemId m_cachedCasinoItemId = HeadOfficeCasinoItemId.None;
+    // Casino items share queue 1001 with the head office model and get their scale set to one.
+    private ItemSlot m_casinoItemSlot = new ItemSlot(1001, true);
 
     // リゾート施設アイテム情報
-    private GameObject m_resortitemObj = null;
-    private HeadOfficeResortItemId m_resortItemId = HeadOfficeResortItemId.None;
-    private HeadOfficeResortItemId m_cachedResortItemId = HeadOfficeResortItemId.None;
+    // Resort item materials get queue 3000, and the scale of the model is left alone.
+    private ItemSlot m_resortItemSlot = new ItemSlot(3000, false);
 
     private Dictionary<Building.Category, HeadOfficeResortItemId> m_headOfficeResortItemIdMap
         = new Dictionary<Building.Category, HeadOfficeResortItemId>() {
@@ -295,69 +376,57 @@
 
     void Update()
     {
-        // HeadOfficeCasinoItem 生成
-        if (m_casinoItemId != m_cachedCasinoItemId &&
-            m_headOfficeObj != null)
+        // 本館モデルがなければアイテムを生成しない
+        if (m_headOfficeObj == null)
         {
-            // The cached id is set before the request, so one change issues one load even though
+            return;
+        }
+
+        loadItem(m_casinoItemSlot, m_root);
+        loadItem(m_resortItemSlot, m_resortItemRoot);
+    }
+
+    /// <summary>
+    /// Requests the wanted model of the slot if one is due, and places it under root.
+    /// </summary>
+    private void loadItem(ItemSlot slot, Transform root)
+    {
+        if (root != null && slot.NeedsRequest(Time.realtimeSinceStartup))
+        {
+            // The slot is marked before the request, so one change issues one load even though
             // the model arrives later.
-            m_cachedCasinoItemId = m_casinoItemId;
-
-            // Item id 5 gives "005", which is used both as the bundle suffix and as the asset
-            // name.
-            string typeString = ((int)m_casinoItemId).ToString("D3");
+            int requestNo = slot.BeginRequest();
+            string typeString = slot.typeString;
 
             Singleton<AssetBundleManager>.I.InstantiateGameObjectAsync(
                 PartialAssetBundleLabel.HeadOfficeItemModels__.ToString() + typeString,
                 typeString,
                 (GameObject instantiatedObject) => {
-                    m_casinoitemObj = instantiatedObject;
-
-                    Util.RefreshShader(m_casinoitemObj);
-
-                    foreach (Renderer rend in m_casinoitemObj.GetComponentsInChildren<Renderer>(true))
+                    // A model whose item or head office has been replaced meanwhile is dropped.
+                    if (!slot.Accept(requestNo, instantiatedObject))
+                    {
+                        Destroy(instantiatedObject);
+                        return;
+                    }
+
+                    Util.RefreshShader(instantiatedObject);
+
+                    foreach (Renderer rend in instantiatedObject.GetComponentsInChildren<Renderer>(true))
                     {
                         rend.sharedMaterial.shader = Shader.Find(rend.sharedMaterial.shader.name);
-                        rend.sharedMaterial.renderQueue = 1001;
+                        rend.sharedMaterial.renderQueue = slot.renderQueue;
                     }
 
-                    instantiatedObject.transform.localScale = Vector3.one;
-                },
-                (NetworkErrorCode errorCode) => {
-
-                },
-                this.m_root.transform, Vector3.zero, true, PosType.TAIL);
-        }
-
-        // HeadOfficeResortItem 生成
-        if (m_resortItemId != m_cachedResortItemId &&
-            m_headOfficeObj != null &&
-            m_resortItemRoot != null)
-        {
-            m_cachedResortItemId = m_resortItemId;
-            // Resort ids get a leading "1"; for example, id 3 gives "103".
-            string typeString = "1" + ((int)m_resortItemId).ToString("D2");
-
-            Singleton<AssetBundleManager>.I.InstantiateGameObjectAsync(
-                PartialAssetBundleLabel.HeadOfficeItemModels__.ToString() + typeString,
-                typeString,
-                (GameObject instantiatedObject) => {
-                    m_resortitemObj = instantiatedObject;
-
-                    Util.RefreshShader(m_resortitemObj);
-
-                    foreach (Renderer rend in m_resortitemObj.GetComponentsInChildren<Renderer>(true))
+                    if (slot.resetScale)
                     {
-                        rend.sharedMaterial.shader = Shader.Find(rend.sharedMaterial.shader.name);
-                        // Resort item materials get queue 3000, instead of the 1001 used for the
-                        // model and the casino items.
-                        rend.sharedMaterial.renderQueue = 3000;
+                        instantiatedObject.transform.localScale = Vector3.one;
                     }
                 },
                 (NetworkErrorCode errorCode) => {
-
+                    // Update requests the model again once the retry delay has passed.
+                    slot.Fail(requestNo, Time.realtimeSinceStartup);
                 },
-                m_resortItemRoot.transform, Vector3.zero, true, PosType.TAIL);
+                root, Vector3.zero, true, PosType.TAIL);
         }
     }
 }
